When a single value in a gateway reply for personal health devices cannot be read, such as text where a number is expected, the whole reply is lost and the call fails. For a long list of readings that is a heavy price for one bad entry. Let whoever constructs the service choose to keep the rest of the reply, and have them told the JSON path of each value left out so that nothing disappears silently. This should cover all six calls. Malformed JSON must still fail, and a service constructed as today must behave exactly as it does now.

All six methods turn the gateway's body into an object the same way: JsonConvert.DeserializeObject with a JsonSerializerSettings whose Error delegate contains only two comments. Those comments say that args.ErrorContext.Path is the path of the member that failed and args.ErrorContext.Error is the exception, but nothing is done with either. Because the delegate never sets Handled, Json.NET goes on to throw, as the comment in the URL method already says.

The result is all or nothing. Suppose a reply type has a list called readings whose items carry an integer called steps, and the gateway sends {"readings":[{"steps":100},{"steps":"n/a"}]}. The names are mine, but the shape is ordinary. Today the text "n/a" makes the deserializer throw, control passes to the catch, and the perfectly good reading of 100 goes with it. The two methods that store their result in the shared DataHolder also keep whatever was there before.

That strictness is a reasonable default, and some code may depend on it, so I don't want to change it for anyone who has not asked. The program registers one instance of this service, built with the parameterless constructor, as IPersonalHealthDeviceService. So construction is the natural place for a choice like this: the existing registration keeps compiling and keeps strict parsing, the interface does not have to grow a parameter, and whoever sets the program up can opt in for every call at once.

A plain boolean would be the smallest option, but I don't like what it hides. If bad members are dropped quietly, a consumer sees a zero or a null and has no way to tell a real zero from a value that could not be read. With health readings that difference matters. So the option is a callback taking the member's path: supplying it turns tolerance on, and it is called for each member that is left out. There is no way to be tolerant without at least naming somebody to hear about it. Passing null means the same as not choosing, which is strict.

The parsing itself moves into one private generic method, ParseReply, which all six methods call with the body they have read. Repeating a conditional handler six times would invite the copies to drift apart, and the present delegates are already identical copies. In strict mode ParseReply uses settings with no Error handler at all. Since the existing handler does nothing and leaves Handled false, having none gives the same outcome: the same exception comes out of DeserializeObject.

In tolerant mode the handler sets Handled to true and passes on ErrorContext.Path. With the example above, the list still has two items, the first with steps 100 and the second with steps at its default of 0, and the callback receives readings[1].steps. If the failing element is itself a list entry, such as the text "x" in a list of integers [1,"x",3], Json.NET leaves that entry out and the list becomes 1 and 3. Both outcomes are worth describing to whoever opts in, because a missing entry and a default member look different to later code.

Handled must not be set for everything, though. Json.NET raises the error event at each level as an exception travels outwards, and at the outermost level it does so with CurrentObject null. Marking the error handled there makes DeserializeObject return null, and the method would then wrap that null as a success. That is worse than failing. So the handler only accepts an error while there is an object or list being filled, and a reply whose top level is the wrong shape, for example an array where an object is expected, still throws.

Broken syntax needs separate care. A body cut off in the middle, such as {"readings":[{"steps":100}, raises errors that may first appear inside a nested list, and a handler that accepts them asks the reader to carry on through text that is no longer JSON. I would rather not depend on how a particular Json.NET version recovers from that. Filtering by exception type does not help either, since a bad number and bad syntax can both arrive as a JsonReaderException.

So in tolerant mode ParseReply first calls the untyped JsonConvert.DeserializeObject on the body and ignores the result. That pass has no target type, so text in place of a number is fine for it, while a truncated or garbled body throws before any member is skipped or reported. The cost is reading the body twice, and only for those who opt in. An empty body passes this check as null and then gives null from the typed call, which is what strict mode gives as well.

I considered parsing once to a JToken and converting that to the target type. It would save a pass, but Json.NET recognises date-like strings when it builds tokens, and a member declared as a string could then come out reformatted. Tolerance should only affect members that fail, not alter the text of ones that succeed, so the typed step keeps working from the original body.

The option applies to all six replies, not only to readings and registered devices. For the URL, connect and disconnect answers this means a successful response can hold a default in a member that could not be read, and the callback is how that becomes known. I think one rule for the whole service is easier to understand than a list of which calls are tolerant, but it deserves a sentence in the constructor's documentation.

The two methods that store into DataHolder need no change of their own. Their comments say the stored value is replaced only after a successful parse or when no earlier step throws, and that stays true. What shifts for someone who opts in is that a partly read reply counts as parsed, so it replaces the earlier value. That is the purpose of the choice: recent data with one gap, in place of old data.

Threading is the other thing the callback's author has to know. The bodies are awaited with continueOnCapturedContext set to false, so parsing probably runs away from the UI thread, and a single service instance can have several calls in progress. The callback may therefore be invoked on a background thread and from more than one call at once, and the documentation should say so. If it throws, the exception leaves ParseReply inside the method's try block and the call ends as a failure. The class summary also claims that the class keeps no fields, which stops being true, so it has to be reworded around the one read-only callback.

Tests should pin four things. Without a callback, a wrongly typed member still yields a failed response. With one, the same body yields a successful response, the good values are intact, and the callback sees exactly the failing path once. With one, a truncated body still fails and the callback is never invoked. And a body whose top level has the wrong shape fails in both modes. ParseReply is private, so these have to go through a public method with a canned reply, and how easily the gateway can be replaced in a test still has to be checked.

@@ -23,11 +23,60 @@
 namespace CrossCarrier.Services
 {
     /// <summary>
-    /// Keeps no fields, so calls share nothing here except the DataHolder and ServicesAnalytics
-    /// singletons.
+    /// Keeps only the callback given at construction, which never changes afterwards, so calls
+    /// share nothing else here except the DataHolder and ServicesAnalytics singletons.
     /// </summary>
     public class GtwyPersonalHealthDeviceService : IPersonalHealthDeviceService
     {
+        // Null means strict parsing: one member that cannot be read fails the whole reply.
+        private readonly Action<string> unreadableMemberSkipped;
+
+        /// <summary>
+        /// Creates a service whose calls fail when any member of the reply cannot be read.
+        /// </summary>
+        public GtwyPersonalHealthDeviceService ()
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that leaves out members it cannot read and keeps the rest of the
+        /// reply. This holds for every call, so a successful response can have default values in
+        /// members that were left out. The callback gets the JSON path of each one; it can run on
+        /// a background thread and for several calls at once. Passing null keeps strict parsing.
+        /// </summary>
+        public GtwyPersonalHealthDeviceService (Action<string> unreadableMemberSkipped)
+        {
+            this.unreadableMemberSkipped = unreadableMemberSkipped;
+        }
+
+        /// <summary>
+        /// Parses a reply body, either strictly or leaving out unreadable members, depending on
+        /// how the service was created. Malformed JSON throws in both cases.
+        /// </summary>
+        private T ParseReply<T> (string body)
+        {
+            var settings = new JsonSerializerSettings();
+
+            if (unreadableMemberSkipped != null)
+            {
+                // An untyped pass throws on broken syntax before any member is skipped, so the
+                // handler below only has to deal with values that do not fit their member.
+                JsonConvert.DeserializeObject(body);
+
+                settings.Error = delegate(object sender, ErrorEventArgs args)
+                {
+                    // CurrentObject is null once an error reaches the root. Handling it there
+                    // would turn a reply of the wrong shape into a successful null.
+                    if (args.CurrentObject != null)
+                    {
+                        args.ErrorContext.Handled = true;
+                        unreadableMemberSkipped(args.ErrorContext.Path);
+                    }
+                };
+            }
+
+            return JsonConvert.DeserializeObject<T>(body, settings);
+        }
 		
         /// <summary>
         /// Sends the device type as its numeric value and returns the gateway's answer parsed as a
@@ -63,16 +112,8 @@
                 // goes to the catch.
                 await response.EnsureGatewaySuccess().ConfigureAwait(continueOnCapturedContext:false);
 
-                // The Error handler does not set ErrorContext.Handled, so Json.NET still throws on
-                // a parse error and the catch receives it.
-                var ret = JsonConvert.DeserializeObject<PersonalHealthDeviceURLResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false), new JsonSerializerSettings
-                {
-                    Error = delegate(object sender, ErrorEventArgs args)
-                    {
-                        // args.ErrorContext.Path is the path of member that raises exception
-                        // args.ErrorContext.Error is the exception being raised
-                    }
-                });
+                // A parse error that ParseReply does not skip is thrown and the catch receives it.
+                var ret = ParseReply<PersonalHealthDeviceURLResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false));
                 // Only reached when sending, the status check and parsing all succeed.
                 return new ServiceResponse<PersonalHealthDeviceURLResponse>(ret);
             }
@@ -109,14 +150,7 @@
 
                 await response.EnsureGatewaySuccess().ConfigureAwait(continueOnCapturedContext:false);
 
-                var ret = JsonConvert.DeserializeObject<PersonalHealthDeviceConnectDeviceResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false), new JsonSerializerSettings
-                        {
-                            Error = delegate(object sender, ErrorEventArgs args)
-                            {
-                                // args.ErrorContext.Path is the path of member that raises exception
-                                // args.ErrorContext.Error is the exception being raised
-                            }
-                        });
+                var ret = ParseReply<PersonalHealthDeviceConnectDeviceResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false));
                 return new ServiceResponse<PersonalHealthDeviceConnectDeviceResponse>(ret);
             }
             catch (Exception ex)
@@ -149,14 +183,7 @@
 
                 await response.EnsureGatewaySuccess().ConfigureAwait(continueOnCapturedContext:false);
 
-                var ret = JsonConvert.DeserializeObject<PersonalHealthDeviceDataResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false), new JsonSerializerSettings
-                        {
-                            Error = delegate(object sender, ErrorEventArgs args)
-                            {
-                                // args.ErrorContext.Path is the path of member that raises exception
-                                // args.ErrorContext.Error is the exception being raised
-                            }
-                        });
+                var ret = ParseReply<PersonalHealthDeviceDataResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false));
 
 				// Replaces whatever the shared holder held before; this line is skipped when any
 				// earlier step throws, so the previous value stays.
@@ -197,14 +224,7 @@
 
                 await response.EnsureGatewaySuccess().ConfigureAwait(continueOnCapturedContext:false);
 
-                var ret = JsonConvert.DeserializeObject<PersonalHealthDeviceDisconnectDeviceResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false), new JsonSerializerSettings
-                        {
-                            Error = delegate(object sender, ErrorEventArgs args)
-                            {
-                                // args.ErrorContext.Path is the path of member that raises exception
-                                // args.ErrorContext.Error is the exception being raised
-                            }
-                        });
+                var ret = ParseReply<PersonalHealthDeviceDisconnectDeviceResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false));
                 return new ServiceResponse<PersonalHealthDeviceDisconnectDeviceResponse>(ret);
             }
             catch (Exception ex)
@@ -234,14 +254,7 @@
 
                 await response.EnsureGatewaySuccess().ConfigureAwait(continueOnCapturedContext:false);
 
-                var ret = JsonConvert.DeserializeObject<PHDRegisteredDevices>(await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false), new JsonSerializerSettings
-                        {
-                            Error = delegate(object sender, ErrorEventArgs args)
-                            {
-                                // args.ErrorContext.Path is the path of member that raises exception
-                                // args.ErrorContext.Error is the exception being raised
-                            }
-                        });
+                var ret = ParseReply<PHDRegisteredDevices>(await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false));
                 // Stored in the shared holder only after a successful parse, overwriting any
                 // earlier list.
                 DataHolder.DataHolder.Instance.registeredHealthData = ret;
@@ -286,14 +299,7 @@
 				await response.EnsureGatewaySuccess().ConfigureAwait(continueOnCapturedContext: false);
 
 				// Parses the body already read above instead of reading the content a second time.
-				var ret = JsonConvert.DeserializeObject<PHDHealthKitResponse>(responseString, new JsonSerializerSettings
-                        {
-                            Error = delegate(object sender, ErrorEventArgs args)
-                            {
-                                // args.ErrorContext.Path is the path of member that raises exception
-                                // args.ErrorContext.Error is the exception being raised
-                            }
-                        });
+				var ret = ParseReply<PHDHealthKitResponse>(responseString);
                 return new ServiceResponse<PHDHealthKitResponse>(ret);
             }
             catch (Exception ex)
